The public and private access modifier types each carry their own full copy of the same rules: how they are tagged and bound as access modifiers, what they match, and when their tostring method is installed. Only the symbol and the printed text really differ. Any change to what an access modifier is has to be made twice, and a missed copy would let the two drift apart silently. Please have those rules stated once, with each type keeping only what is its own. Matching, bindings, printing and the way both types are created must stay exactly as they are.

PrivateAccessType and PublicAccessType are the same class written out twice. Each derives directly from TypeConstructor, each has an execbody that checks env.IsInitialized() before defining a tostring method, each has a match that accepts only Compound.nil, and each has a constructor that stores env and globals, sets type to Symbols2.AccessModifierSymbol and binds the instance under that symbol. What really differs is the symbol passed to the base constructor and the closure class that goes to defineMethod.

The comments already concede this. The private type is described as mirroring PublicAccessType, and the public one as built the same way as PrivateAccessType. The relationship is therefore known, but it lives in prose only, and nothing in the code holds the two together. If somebody changes the match rule or the tag in one class, the other still compiles and quietly follows the old rule.

The tag is the part where drift would hurt most. Symbols2.AccessModifierSymbol is tested by ModifierType.smatch, as its comment says, so a type whose constructor stopped setting it would probably stop counting as a modifier, with no error to point at the cause. That is a family rule and not a property of public or private alone, so I want it in one constructor that both types have to go through.

The natural shape is an abstract class between TypeConstructor and the two concrete types. I call it AccessModifierType. It owns the constructor work, execbody and match, and it leaves one abstract method, DefineToString, for the piece that varies. Each concrete class then consists of its static Define, its DefineToString and a constructor that hands its symbol upwards.

I consider folding both types into one class that takes the symbol and the closure as data, and I reject it. PublicAccessType and PrivateAccessType are public, serializable classes with public constructors and a static Define each, so other code may name them. Keeping both names, both constructor signatures and both Define methods means that whatever builds them today goes on compiling and gets an instance of the same class.

Another option is a static helper that both match methods call. It would save little: the override signatures would still be written twice, and the constructors could still diverge because nothing would oblige them to call the helper. A base class constructor cannot be skipped, which is exactly the guarantee I am after for the tag and the binding.

For the variable part I could have the hook return the closure and let the base class call defineMethod. I prefer that the hook does the defining itself. The call then keeps its present form in each class, with the concrete closure type as its argument, and the base needs no assumption about a common type for the two closures. The small cost is that the defineMethod line stays in both classes, but the guard around it, which is the actual rule, is written once.

The order inside the constructor matters, so I keep it: env, globals and type are assigned first, and only then does e.defineVariable bind the instance under the shared symbol. Whatever defineVariable looks at sees the same filled-in object as now. Define still binds under the functor afterwards, because it receives the finished instance from the constructor. After a call to Define the instance has been bound under the access-modifier symbol first and under its own symbol second, as today.

Binding this from a base constructor means the object becomes reachable before the body of the derived constructor runs. That is harmless here, because both derived bodies are empty and neither class declares a field. Even if the environment were to run execbody during that binding, DefineToString relies only on its two parameters, so there is nothing half-built for it to trip over.

Both classes are marked Serializable, so I also consider what lands in saved data. The new class is marked Serializable as well and declares no fields, so it should contribute no state of its own, and the concrete class names are unchanged. That is also a reason for handing the symbol straight on to the TypeConstructor constructor instead of keeping a second copy of it in the intermediate class.

Take a match on the private type with exp equal to Compound.nil. At present the local _result starts as PairFrame.nil, the reference comparison succeeds and _result comes back. In the shared method the same comparison succeeds and PairFrame.nil is returned directly, so the caller receives the same object. Now take an exp that carries one argument: the comparison fails today and the result is KStream.theEmptyStream, and the shared method returns that same stream. The public type gives the same two answers before and after.

For execbody, take an environment whose IsInitialized() returns false. Today the public type defines ToStringSymbol with a new PublicToStringClosure built with id 0, env and globals. With the shared version the guard passes, DefineToString runs on the public type, and that same call is made with the same arguments. When IsInitialized() returns true, nothing is defined in either version. The private type follows the same path with PrivateToStringClosure.

A few comments need to follow the code. The one on PublicToStringClosure says that PublicAccessType.execbody installs it, which should now point at DefineToString. The one on AccessModifierSymbol speaks of both access type constructors setting the tag and binding themselves, and that is now the work of a single constructor. The explanation that only the shared Compound.nil instance counts as empty moves along with match. Any other type elsewhere that uses the same tag is unaffected, since the symbol keeps its meaning; whether it should also adopt the shared class still has to be checked.

A test should pin down the behaviour for both types side by side. For each one, match with Compound.nil should return PairFrame.nil by reference, and match with a one-argument compound should return KStream.theEmptyStream. After Define, a lookup under the functor and the type field of the instance are worth asserting, the latter against AccessModifierSymbol. Finally, execbody on an uninitialized environment should define tostring exactly once, and on an initialized one it should define nothing.

@@ -13,10 +13,57 @@
 	using System;
 	
 	/// <summary>
+	/// Common part of the access modifier types: the shared type tag and binding, the no-argument
+	/// match and the guarded tostring installation. It declares no fields of its own.
+	/// </summary>
+	[Serializable] public abstract class AccessModifierType:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
+	{
+		/// <summary>
+		/// Names the constructor by functor, tags it with the shared access-modifier symbol, so type
+		/// checks group the access types, and binds it under that symbol as a side effect.
+		/// </summary>
+		protected AccessModifierType(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base(functor)
+		{
+			this.env = e;
+			this.globals = g;
+			this.type = Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.Symbols2.AccessModifierSymbol;
+			e.defineVariable(Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.Symbols2.AccessModifierSymbol, this);
+		}
+		/// <summary>
+		/// Defines the modifier's own tostring method in env; called only by execbody.
+		/// </summary>
+		protected abstract void DefineToString(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+		/// <summary>
+		/// Adds the tostring method at most once per environment: the IsInitialized check stops
+		/// repeat runs of the body from defining it again.
+		/// </summary>
+		public override void  execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (!env.IsInitialized())
+			{
+				DefineToString(env, globals);
+			}
+		}
+		/// <summary>
+		/// Accepts only an empty argument list, so an access modifier takes no arguments.
+		/// </summary>
+		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Reference comparison, so only the shared Compound.nil instance counts as empty; it
+			// yields a single solution with no bindings, anything else yields no solution.
+			if ((System.Object) exp == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+	}
+	
+	/// <summary>
 	/// Type constructor for the private access modifier; it mirrors PublicAccessType, differing
 	/// only in its own symbol and in the tostring closure it installs.
 	/// </summary>
-	[Serializable] public class PrivateAccessType:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
+	[Serializable] public class PrivateAccessType:AccessModifierType
 	{
 		/// <summary>
 		/// Builds the instance, which runs the constructor and its access-modifier binding, then
@@ -28,52 +75,24 @@
 			return env.defineVariable(functor, new PrivateAccessType(env, globals));
 		}
 		/// <summary>
-		/// Adds the tostring method at most once per environment: the IsInitialized check stops
-		/// repeat runs of the body from defining it again.
-		/// </summary>
-		public override void  execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (!env.IsInitialized())
-			{
-				env.defineMethod(Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.Symbols2.ToStringSymbol, new Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.PrivateToStringClosure(0, env, globals));
-			}
-		}
-		/// <summary>
-		/// Accepts only an empty argument list, so the modifier takes no arguments.
-		/// </summary>
-		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable _result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Reference comparison, so only the shared Compound.nil instance counts as empty; for
-			// example, an expression with no arguments yields PairFrame.nil, a single solution
-			// with no bindings.
-			if ((System.Object) exp == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				return _result;
-			}
-			
-			// Any other expression, such as one carrying an argument, yields the empty stream,
-			// which the evaluator reads as no solution.
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-		/// <summary>
-		/// The base call names the constructor by PrivateSymbol, while its type field is set to the
-		/// shared access-modifier symbol, so type checks group it with the public type.
-		/// </summary>
-		public PrivateAccessType(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base(Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.Symbols2.PrivateSymbol)
-		{
-			this.env = e;
-			this.globals = g;
-			this.type = Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.Symbols2.AccessModifierSymbol;
-			// Binds this instance under the shared access-modifier symbol in the given environment
-			// as a side effect of construction, before Define binds it under its own name.
-			e.defineVariable(Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.Symbols2.AccessModifierSymbol, this);
-		}
-	}
-	
-	/// <summary>
-	/// Closure that returns the text of the public modifier; PublicAccessType.execbody installs it
-	/// as the tostring method.
+		/// Installs PrivateToStringClosure with id 0 as the tostring method of this type.
+		/// </summary>
+		protected override void DefineToString(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			env.defineMethod(Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.Symbols2.ToStringSymbol, new Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.PrivateToStringClosure(0, env, globals));
+		}
+		/// <summary>
+		/// Names the constructor by PrivateSymbol; the base constructor does the tagging and the
+		/// shared binding, before Define binds the instance under its own name.
+		/// </summary>
+		public PrivateAccessType(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base(Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.Symbols2.PrivateSymbol, e, g)
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Closure that returns the text of the public modifier; PublicAccessType.DefineToString
+	/// installs it as the tostring method.
 	/// </summary>
 	[Serializable] public class PublicToStringClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
@@ -168,7 +187,7 @@
 	/// Type constructor for the public access modifier, built the same way as PrivateAccessType but
 	/// keyed on PublicSymbol.
 	/// </summary>
-	[Serializable] public class PublicAccessType:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
+	[Serializable] public class PublicAccessType:AccessModifierType
 	{
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -178,37 +197,16 @@
 		/// Installs PublicToStringClosure with id 0, the only id its apply handles, so tostring on
 		/// this type returns the public text.
 		/// </summary>
-		public override void  execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (!env.IsInitialized())
-			{
-				env.defineMethod(Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.Symbols2.ToStringSymbol, new Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.PublicToStringClosure(0, env, globals));
-			}
-		}
-		/// <summary>
-		/// Same rule as the private type: Compound.nil matches with an empty frame, and any other
-		/// expression yields the empty stream.
-		/// </summary>
-		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable _result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if ((System.Object) exp == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				return _result;
-			}
-			
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-		/// <summary>
-		/// Like the private constructor, it binds itself under the shared access-modifier symbol,
-		/// and its type field is that same symbol.
-		/// </summary>
-		public PublicAccessType(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base(Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.Symbols2.PublicSymbol)
-		{
-			this.env = e;
-			this.globals = g;
-			this.type = Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.Symbols2.AccessModifierSymbol;
-			e.defineVariable(Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.Symbols2.AccessModifierSymbol, this);
+		protected override void DefineToString(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			env.defineMethod(Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.Symbols2.ToStringSymbol, new Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.PublicToStringClosure(0, env, globals));
+		}
+		/// <summary>
+		/// Like the private constructor, it passes on only its own symbol; the base constructor does
+		/// the tagging and the shared binding.
+		/// </summary>
+		public PublicAccessType(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base(Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UNpejgjfst_mtq.Symbols2.PublicSymbol, e, g)
+		{
 		}
 	}
 	
@@ -288,8 +286,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LineIfSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&line-if");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NativeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&native");
 		/// <summary>
-		/// Shared type tag set by both access type constructors and tested by ModifierType.smatch;
-		/// both constructors also bind themselves under it.
+		/// Shared type tag set by the AccessModifierType constructor and tested by
+		/// ModifierType.smatch; that constructor also binds each instance under it.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AccessModifierSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("vb-access-modifier");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FriendSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&friend");
